Every background layer's scroll rate is fixed by its place in the parallax list, so the only thing a scene author can tune is one speed for all layers. A cloud bank or a nearby treeline cannot get its own pace without reordering the list. Let authors set the scroll rate of individual layers from the Inspector, while layers left unset, and all existing scenes, scroll exactly as today.

Today the step of each layer is lead.deltaMovement times speed, divided by the square of (index+1), divided by 10. The index is the position in parallax, so list order doubles as depth. With speed at 0.8, layer 0 moves 0.08 of the car's movement, layer 1 moves 0.02, layer 2 about 0.0089 and layer 3 only 0.005. Raising speed scales all of them together, so the ratio between two layers can never change. That falloff is a sensible default, but it is steep, and by the fourth layer there is hardly any motion left.

I want an optional list of factors beside speed, matched to parallax by index, where a factor stands in for the one-over-square term and nothing else. Keeping speed and the division by 10 in the formula means the global control still scales every layer, and the numbers are easy to relate to the default: 1 gives the rate of the first layer and 0.25 that of the second. An exposed exponent for the falloff would be a smaller addition, but it would still tie all layers to one curve. Putting a component on each layer would also work, yet the list already lives here and the copies are instantiated from the layers, so they would carry that component along for no purpose.

The meaning of zero needs a decision. Growing a list of floats in the Inspector from empty gives zeros, so if zero meant "stand still", an author who only wants to tune the third layer would freeze the first two. I treat zero or below as unset. Nothing much is lost, since a backdrop that should not scroll can simply stay out of parallax. Negative factors are better not honoured anyway: the layer only jumps forward past a wrap point, so one scrolling the other way would probably run out of background.

Take factors of 0, 0, 0.5 with speed 0.8 and a deltaMovement of -1. Layers 0 and 1 still shift by -0.08 and -0.02. Layer 2 shifts by about -0.0089 under the present formula and by -0.04 with its factor. A list shorter than parallax must be fine too, so the lookup checks the count first, and extra entries are never read. Starting the field as an empty list keeps scenes that assign nothing working, including one that builds this component in code and adds a single hills layer; that layer keeps its 0.08.

The copy is placed from the layer's updated localPosition plus one width, so it follows any rate without further work. The default expression keeps its order of operations, so unset layers get the same float result. A test should pin the default steps for an empty list, a short list, a zero entry among positive ones, and the copy staying one width away from a layer with its own factor. The header comment states the square falloff as the only rule, so it has to mention the factors as well.

@@ -2,7 +2,8 @@
  * Scrolls background layers with the lead car. In Awake, each layer in parallax is duplicated one
  * bounds-width to the right, and the copies' mesh filters are appended to the MeshMerger's list.
  * Each FixedUpdate moves every layer by the lead car's deltaMovement, slowed by the square of its
- * depth. The copy follows one width behind, and the layer jumps forward once it passes a wrap
+ * depth, or scaled by the layer's own entry in layerFactors when that is set.
+ * The copy follows one width behind, and the layer jumps forward once it passes a wrap
  * point. All layers use the width of the first layer's bounds.
  */
 using System.Linq;
@@ -17,6 +18,12 @@
 	public List<Transform> parallax;
 	private List<Transform>parallaxCopy;
 	public float speed = 0.8f;
+
+	// Optional scroll factors, in the same order as parallax. A factor above 0 replaces the
+	// 1/(depth squared) falloff of its layer: 1 scrolls like the first layer does by default,
+	// 0.25 like the second. Layers with no entry, or with an entry of 0 or less, keep the
+	// falloff, so the zeros the Inspector fills in when the list grows change nothing.
+	public List<float> layerFactors = new List<float>();
 
 	private Bounds _bounds;
 
@@ -72,7 +79,15 @@
 				Vector3 pos = p.localPosition;				
 				// Worked example with speed 0.8: layer 0 moves 0.8/1/10 = 0.08 × deltaMovement;
 				// layer 1 moves 0.8/4/10 = 0.02 ×; layer 2 moves about 0.0089 ×.
-				pos.x += lead.deltaMovement * (speed /((index+1)*(index+1)) / 10);
+				float layerSpeed = speed /((index+1)*(index+1)) / 10;
+
+				// With a factor of 0.5 the layer moves 0.8*0.5/10 = 0.04 ×, whatever its depth.
+				if(index < layerFactors.Count && layerFactors[index] > 0f)
+				{
+					layerSpeed = speed * layerFactors[index] / 10;
+				}
+
+				pos.x += lead.deltaMovement * layerSpeed;
 				p.localPosition = pos;
 
 				parallaxCopy[index].position = p.localPosition + Vector3.right * _bounds.size.x;
